Numbers in an RDML document do not read the same on every machine. The writers store single values in XML form, with a point as decimal separator, but the single-number readers interpret them with the user's regional settings. Under German settings an efficiency of 0.95 silently comes back as 95. Infinite values, stored as INF, load through only one of the readers and make the others fail.

Reading numbers should give the value that was stored, whatever the regional settings, and INF and -INF should be accepted wherever a double is read, lists included. Text that only the local settings can interpret must still load, and stored output must not change.

The fault is a mismatch between the two directions. CreateAttributes hands values to LINQ to XML, which formats a double as XML does, with a point as the decimal separator and INF for infinity. GetAttributeDouble, GetElementDouble and GetElementNullableDouble then call Double.Parse with the text alone, and that overload uses the current culture. Writing ignores the user's regional settings and reading depends on them, so the round trip holds only where the local convention happens to agree with XML.

The worst part is that the failure can be silent. With de-DE as the current culture the point is a group separator, and Double.Parse ignores it, so "0.95" comes back as 95. With fr-FR the point has no such meaning and the same text throws FormatException. The exception is at least noticeable; the wrong value is not. RdmlReader reads PRE_MELT_END through GetAttributeDouble and a DURATION through GetElementDouble, so temperatures and hold times are exposed to this.

Infinity is a smaller version of the same gap. GetAttributeNullableDouble compares the text with "INF" and "-INF" before parsing, and its comment explains why. GetAttributeDouble does not, and the comment in GetElementNullableDouble openly says that INF is not mapped there. The list readers pass each entry straight to double.Parse with the invariant culture, which does not know INF either. Whether an infinite value loads therefore depends on which reader a field uses, which nobody choosing a reader would expect.

The obvious correction is to add the invariant culture to every Double.Parse call. I don't want to stop there, because the default number styles allow group separators. In the invariant culture the comma is one, so "0,95" would turn into 95 without complaint. On a German machine that text reads correctly today. Some element text has probably been stored in local form, or typed in by hand, and trading one silent misreading for another is no improvement.

So I settle on two steps. The text is first tried strictly in its XML spelling: INF, -INF, or a number in the invariant culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. Only if that fails does the text go to the same culture-dependent Double.Parse that is used now. Being strict in the first step is what makes the second one useful, since a comma makes the first step fail and not succeed with a wrong value.

With de-DE current, "0.95" gives 95 under the present lines; under the new ones the first step accepts it and returns 0.95. For "0,95" the present lines give 0.95, and the new ones still do, because the strict step rejects the comma and the fallback reads it locally. With en-US current, "1,234.5" gives 1234.5 both before and after, again by way of the fallback.

One group of inputs does change meaning, and deliberately. Text such as "1.500" under German settings is read as 1500 today and becomes 1.5. The two readings cannot both be supported, and the XML one has to win because it is what the attribute writer produces. A local file that uses a point purely for grouping would be affected, but ordinary default number formatting does not insert group separators, so I consider that case unlikely.

Failures keep their character. Text that neither step understands ends in the same Double.Parse call as now, so "abc" still throws FormatException and the message comes from the same place. That is why the first step returns a success flag and the fallback does the throwing; inventing an exception of my own would alter what callers probably catch. Absent attributes and children are decided before any parsing, so the plain readers still give 0 and the nullable ones still give null.

I trim the text before comparing it with the infinity spellings. Number parsing already tolerates surrounding white space, so " 2" is fine today while " INF" would not be. Without trimming, a list written with a space after each comma would accept its finite entries and reject the infinite ones. This makes the nullable reader slightly more lenient than it is now, which does no harm, because the padded form only throws at present.

The integer readers deserve the same order of attempts, although their exposure is much smaller. Int32.Parse consults the current culture for the negative sign, and a culture can define its own. Trying the invariant form first and the local form second fixes that without changing the result for any integer that already loads. I prefer to include them so that there is one rule for numbers and not one for doubles with a quiet exception for whole numbers.

For lists the fallback must not be the current culture. The comma separates entries there, and the existing comment says the invariant culture matches what GetArrayString writes. Each entry therefore gets the strict step and then double.Parse with the invariant culture, which amounts to today's behaviour plus the two infinity spellings. "1.5,,2" still gives 1.5 and 2, since empty entries are dropped as before, while "1.5,INF" changes from an exception to 1.5 and positive infinity.

GetAttributeObservableDoubles repeats the whole of GetAttributeDoubles just to wrap the result in a different collection. Since the parsing of an entry changes, I'd rather not change it twice, so the observable version takes its content from the array version. A missing attribute yields an empty array there and hence a new, empty collection, which is what RdmlReader gets for QUANTITIES today. Every call still creates its own collection.

I leave dates and all writing alone. The writer passes DATE_MADE and DATE_UPDATED through AddElement, and existing documents may rest on whatever form those take, so touching them risks more than it solves. The task is about reading numbers, and the output stays byte for byte what it is. Several comments do need attention, though: the one in CreateAttributes names GetAttributeNullableDouble as the reader of INF, and the ones on the readers describe current-culture parsing as the only path.

Tests need a small derived class, because the readers are protected, and they should set the thread's current culture explicitly. I would pin "0.95" and "0,95" under de-DE for the attribute, nullable and element readers, then "0.95" under fr-FR, where it throws at present. INF and -INF belong in every double reader and in a list. Finally, an absent attribute should still give 0 or null, and "abc" should still throw FormatException, so that the fallback does not start hiding bad text.

@@ -5,7 +5,9 @@
  * into comma-separated text rounded to configured digit counts, and the list readers split that
  * same text; both use the invariant culture. Single-value readers fall back to an empty string, 0,
  * false, null, the default enum or the current time when the attribute or child element is absent,
- * and throw on text that does not parse.
+ * and throw on text that does not parse. Single-number readers take the XML spelling of a number
+ * first, so what the writers store reads the same under every culture, and try the current
+ * culture only for text that is not in that spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,10 @@
 		protected const string COLLECT_RAMP = "collectRamp";
 		protected const string COLLECT_HOLD = "collectHold";
 
+		// The XML spelling of infinite doubles, which Double.Parse does not understand.
+		private const string POSITIVE_INFINITY = "INF";
+		private const string NEGATIVE_INFINITY = "-INF";
+
 		protected Study _study;
 		
 		protected DateTime DateMade { get; set; }
@@ -129,7 +135,8 @@
 		{
 			// Entries with a null value are dropped, so an optional field produces no attribute at
 			// all. Other values are converted with LINQ to XML's XML formatting, which writes an
-			// infinite double as INF; GetAttributeNullableDouble reads that back. The Cast yields
+			// infinite double as INF and uses a point as the decimal separator under every
+			// culture; all readers of doubles below read both back. The Cast yields
 			// an object[] that can be passed as the params content of an XElement constructor.
 			return 	attributes.Where(item => item.Value != null)
 				  		      .Select(item => new XAttribute(item.Key, item.Value))
@@ -213,6 +220,62 @@
 		}
 		// Helper methods to read attributes and elements 
 		// ---------------------------------------------------------------------
+		private static bool TryParseXmlDouble(string text, out double value)
+		{
+			// Accepts only the XML spelling of a double. NumberStyles.Float leaves out group
+			// separators on purpose: with them "0,95" would be read as 95 instead of being
+			// refused. Surrounding white space is ignored for INF just as it is for numbers.
+			string trimmed = text.Trim();
+			if (trimmed == POSITIVE_INFINITY)
+			{
+				value = Double.PositiveInfinity;
+				return true;
+			}
+			if (trimmed == NEGATIVE_INFINITY)
+			{
+				value = Double.NegativeInfinity;
+				return true;
+			}
+			return Double.TryParse(
+				trimmed,
+				System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out value);
+		}
+		// ---------------------------------------------------------------------
+		private static double ParseDouble(string text)
+		{
+			double value;
+			if (TryParseXmlDouble(text, out value))
+				return value;
+			// Text in local form, such as "0,95" on a German system, is still read with the
+			// current culture; text that does not parse there either throws here.
+			return Double.Parse(text);
+		}
+		// ---------------------------------------------------------------------
+		private static double ParseListDouble(string text)
+		{
+			double value;
+			if (TryParseXmlDouble(text, out value))
+				return value;
+			// The comma separates list entries, so the current culture is never tried; this
+			// call throws the exception that fits the malformed entry.
+			return Double.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		// ---------------------------------------------------------------------
+		private static int ParseInt(string text)
+		{
+			// Same order as ParseDouble; for whole numbers the cultures differ only in the sign.
+			int value;
+			if (Int32.TryParse(
+				text,
+				System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out value))
+				return value;
+			return Int32.Parse(text);
+		}
+		// ---------------------------------------------------------------------
 		protected string GetAttributeString(XElement element, string tokenName)
 		{
 			XAttribute attribute = element.Attribute(tokenName);
@@ -242,15 +305,16 @@
 		{
 			XAttribute attribute = element.Attribute(tokenName);
 			// A missing attribute gives 0, so 0 also stands for absent; present text is parsed
-			// with the current culture.
-			if (attribute != null) return Int32.Parse(attribute.Value);
+			// with the invariant culture first and the current culture second.
+			if (attribute != null) return ParseInt(attribute.Value);
 			return 0;
 		}
 		// ---------------------------------------------------------------------
 		protected double GetAttributeDouble(XElement element, string tokenName)
 		{
 			XAttribute attribute = element.Attribute(tokenName);
-			if (attribute != null) return Double.Parse(attribute.Value);
+			// "0.95" gives 0.95 under every culture, and INF and -INF give the infinities.
+			if (attribute != null) return ParseDouble(attribute.Value);
 			return 0;
 		}
 		// ---------------------------------------------------------------------
@@ -258,17 +322,10 @@
 		{
 			XAttribute attribute = element.Attribute(tokenName);
 			// Returns null when the attribute is absent, so callers can tell a missing value from
-			// 0. The exact strings INF and -INF, the spelling LINQ to XML writes for infinite
-			// doubles, are mapped before Double.Parse, which reads all other text with the current
-			// culture.
+			// 0; present text is parsed as in GetAttributeDouble.
 			if (attribute == null)
 				return null;
-			else if (attribute.Value == "INF")
-				return Double.PositiveInfinity;
-			else if (attribute.Value == "-INF")
-				return Double.NegativeInfinity;
-
-			return Double.Parse(attribute.Value);
+			return ParseDouble(attribute.Value);
 		}
 		// ---------------------------------------------------------------------
 		protected string GetElementString(XElement element, string tokenName)
@@ -283,25 +340,26 @@
 		{
 			XElement child = element.Element(tokenName);
 			if (child != null)
-				return Int32.Parse(child.Value);
+				return ParseInt(child.Value);
 			return 0;
 		}
 		// ---------------------------------------------------------------------
 		protected double GetElementDouble(XElement element, string tokenName)
 		{
 			XElement child = element.Element(tokenName);
+			// Child text is parsed by the same rules as attribute text, INF included.
 			if (child != null)
-				return Double.Parse(child.Value);
+				return ParseDouble(child.Value);
 			return 0;
 		}
 		// ---------------------------------------------------------------------
 		protected double? GetElementNullableDouble(XElement element, string tokenName)
 		{
 			XElement child = element.Element(tokenName);
-			// Unlike GetElementDouble, a missing child gives null, not 0, and INF is not mapped
-			// here.
+			// Unlike GetElementDouble, a missing child gives null, not 0; present text is parsed
+			// the same way.
 			if (child != null)
-				return Double.Parse(child.Value);
+				return ParseDouble(child.Value);
 			return null;
 		}
 		// ---------------------------------------------------------------------
@@ -324,19 +382,17 @@
 			XAttribute attribute = element.Attribute(tokenName);
 			if (attribute == null) return new double[0];
 			// Empty entries are dropped, so "1.5,,2" gives {1.5, 2} and an empty attribute gives
-			// an empty array; the invariant culture matches what GetArrayString writes.
+			// an empty array; the invariant culture matches what GetArrayString writes. INF and
+			// -INF are accepted as entries too.
 			string[] values = ((string)attribute).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			return values.Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+			return values.Select(v => ParseListDouble(v)).ToArray();
 		}
 		
 		protected ObservableCollection<double> GetAttributeObservableDoubles(XElement element, string tokenName)
 		{
-			XAttribute attribute = element.Attribute(tokenName);
-			if (attribute == null) return new ObservableCollection<double>();
-			string[] values = ((string)attribute).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			// Same parsing as GetAttributeDoubles, copied into a new collection that raises change
-			// notifications.
-			return new ObservableCollection<double>(values.Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+			// The values of GetAttributeDoubles, none for a missing attribute, copied into a new
+			// collection that raises change notifications.
+			return new ObservableCollection<double>(GetAttributeDoubles(element, tokenName));
 		}
 		
 		protected DateTime GetAttributeDateTime(XElement element, string tokenName)
